Starting a pressure pad and handing its data to a take both hold up other work on the same capture source. While a start sets up its ring buffer, stop, dispose and take creation have to wait, and overlapping or already stopped starts can still pay for a full buffer that is thrown away. Whoever receives a take source also blocks the pad until they ask for the next one. Make these paths cheap and non-blocking. Buffer length, layout choice, busy errors and stop-wins behaviour must stay. Once a take source is handed out, the pad should stop offering that buffer immediately.

The most expensive step of a start on the managed side is probably building the PressureDataRingBuffer, since it has to hold the whole capture duration plus the trigger allowance. Today that happens in StartBufferingAsync inside lock (_syncRoot), together with the trigger compensation, the active layout lookup and the factory fallback. The lock only needs to protect a few field comparisons, yet it is held for all of that. StopBufferingAsync, Dispose and CreateTakeCaptureSources take the same lock, so each of them can be stuck behind an allocation it has no interest in.

The second cost is waste. The buffer exists before the attempt is queued on _hardware, and StartHardware then begins by asking whether the attempt is still current. If it is not, the method returns HardwareStart.Overtaken and the buffer becomes garbage without ever receiving a sample. The cheap question is asked after the expensive work, and I want that order turned round.

CreateTakeCaptureSources has a different form of the same problem. It is an iterator that does its yield return inside the lock, so the monitor stays held while the consumer works with the item, until the consumer asks for the next element or disposes the enumerator. The length of that hold is decided by foreign code. A monitor also has to be released by the thread that took it, so a consumer that resumed on another thread would fail. Neither belongs on the path that runs when a capture is triggered.

For the start, I keep the short lock with its two early returns and close it straight after them. The settings are then read outside it, still in StartBufferingAsync and so in the same calling context as today. I want them read there because I cannot be sure the layout settings are happy to be read from the hardware executor. What travels to the executor is a delegate that captures the layout, the total duration and the multiplier settings, and only the allocation itself is postponed.

A simpler option is to allocate in StartBufferingAsync just after the lock. That cures the blocking, but it leaves the waste: two overlapping starts share one _stopStarting source, so both pass the identity check and both allocate. Inside StartHardware the executor has already put them in order, so the second sees _startScope set and leaves before creating anything. The price is that the allocation now takes time on the hardware queue, where another device's work may be waiting. I accept that, because it happens only for an attempt that is about to use the buffer.

Take a 2 s capture with a 0.5 s allowance, two overlapping starts, and an executor that queues its work. With the present code both starts can build a 2.5 s buffer before either has claimed the pad; the first is kept, and the second is dropped when its turn comes. With the new order the first start allocates one 2.5 s buffer and claims the pad, and the second returns HardwareStart.Overtaken with no buffer built. The surviving buffer has the same length, layout and multipliers.

Now let a stop arrive while the buffer is being built. At present it waits for _syncRoot until construction is done, and the start is then rejected by the first check in StartHardware. In the new arrangement the stop gets the lock at once and clears _stopStarting while the allocation carries on. Placing the allocation between the check and TryStartForCapture would widen the window in which a stopped attempt still claims the pad, so I check a second time after allocating. That attempt ends as overtaken without touching the hardware.

The check after TryStartForCapture has to stay, because a stop can still land while the claim is in progress, and the scope must then be disposed again. That makes three places asking the same four-part question: not disposed, same source, no start scope, caller not cancelled. I put it in one small private predicate that expects the lock to be held, so the three cannot drift apart. The condition is the exact negation of the present early return, so no attempt is judged differently.

For the take, I build the TakeCaptureSourcePressurePad under the lock and clear _buffer there, then yield after the lock is released. Keeping the construction inside means that an exception from the constructor still leaves _buffer in place, as it does now, and the constructor sees the same state. Two enumerations racing each other still cannot both get the buffer, since the test and the clearing remain one locked step.

One effect is observable. Today _buffer is cleared only when the consumer moves past the first element, so during that time Buffer is still non-null, and a consumer that stops after one element never clears it. Afterwards it is null as soon as the element is delivered. CaptureModel tests p.Buffer is not null for pads, so that answer can turn false slightly earlier, which matches the hand-over really being complete. The take stops the pad with its own buffer reference, so it does not depend on this property.

I considered moving the release of the hardware on the stop side out of the lock too, and I leave it alone. If the release were queued after the lock is dropped, a fresh start could probably get its claim into the queue first and be told the pad is busy. That ordering is worth more than a shorter hold, so this work stays with buffer creation and the take hand-over.

Tests should pin down the order rather than timings. With a controllable executor, a second overlapping start should finish quietly with the pad claimed once. A stop issued before the queued start runs should leave the pad unclaimed. For the take, I would enumerate one element, call StopBufferingAsync from another thread before advancing, and expect it to proceed; Buffer should already be null then, and a second enumeration should be empty. A busy pad must still produce the DeviceBusy exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pressure pad as a capture data source. A start waits for any running calibration, then
- * sizes a ring buffer from the current capture duration plus a pre-trigger allowance. It then
- * claims the pad on the serial hardware executor and continues with base buffering. Each start
+ * sizes a ring buffer from the current capture duration plus a pre-trigger allowance. On the
+ * serial hardware executor it then allocates that buffer, claims the pad and continues with base
+ * buffering; the allocation runs without _syncRoot held. Each start
  * attempt is identified by a CancellationTokenSource held in _stopStarting, which stop and dispose
  * cancel and clear. Each stage of a start re-checks under _syncRoot that its source is still
  * current, so a stop that arrives mid-start wins. Hardware start and release share the same
@@ -116,7 +117,6 @@
     {
         CancellationTokenSource stopStarting;
         CancellationToken stopToken;
-        PressureDataRingBuffer buffer;
         lock (_syncRoot)
         {
             // Returns quietly when disposed or already started; ??= reuses a pending attempt's
@@ -156,23 +156,29 @@
             // won.
             if (_isDisposed || stopStarting != _stopStarting) return;
             if (_startScope != null) return;
-
-            // The ring buffer covers capture duration plus this allowance: with a 2 s capture and,
-            // say, 0.5 s returned here, it holds 2.5 s.
-            var preCaptureBufferDuration = ExtendCaptureBufferHelper.CompensateForTriggerDelay(
-                _hardwareSettings.LaunchMonitor.TriggerDelayMs,
-                _hardwareSettings.LaunchMonitor.LaunchMonitor);
-            // The active layout's pad layout takes precedence, and the version's factory layout is
-            // the fallback.
-            var pressurePadLayout = _deviceLayoutSettings.GetActiveLayout().PressurePadLayout
-                                ?? PressurePadLayoutFactory.Create(_pressurePadVersion);
-            buffer = new PressureDataRingBuffer(pressurePadLayout, _captureDuration + preCaptureBufferDuration, _debugSettings.PressurePadMultiplierSettings);
-        }
+        }
+
+        // The ring buffer covers capture duration plus this allowance: with a 2 s capture and,
+        // say, 0.5 s returned here, it holds 2.5 s.
+        var preCaptureBufferDuration = ExtendCaptureBufferHelper.CompensateForTriggerDelay(
+            _hardwareSettings.LaunchMonitor.TriggerDelayMs,
+            _hardwareSettings.LaunchMonitor.LaunchMonitor);
+        var bufferDuration = _captureDuration + preCaptureBufferDuration;
+        // The active layout's pad layout takes precedence, and the version's factory layout is
+        // the fallback.
+        var pressurePadLayout = _deviceLayoutSettings.GetActiveLayout().PressurePadLayout
+                            ?? PressurePadLayoutFactory.Create(_pressurePadVersion);
+        var multiplierSettings = _debugSettings.PressurePadMultiplierSettings;
+
+        // The settings are read here, but the allocation waits until StartHardware knows that this
+        // attempt is still wanted.
+        Func<PressureDataRingBuffer> createBuffer =
+            () => new PressureDataRingBuffer(pressurePadLayout, bufferDuration, multiplierSettings);
 
         // Runs outside the lock on the hardware executor; only Busy becomes an error, while
         // Overtaken ends quietly with a completed streaming task.
         var (started, streaming) = await _hardware
-            .Run(() => StartHardware(stopStarting, buffer, ct))
+            .Run(() => StartHardware(stopStarting, createBuffer, ct))
             .ConfigureAwait(false);
         if (started == HardwareStart.Busy)
             throw CaptureModelExceptionType.DeviceBusy(Name);
@@ -180,14 +186,26 @@
         await streaming;
     }
 
+    // Whether a start attempt may still go ahead; called with _syncRoot held.
+    private bool IsStartCurrentLocked(CancellationTokenSource stopStarting, CancellationToken ct) =>
+        !_isDisposed && stopStarting == _stopStarting && _startScope == null && !ct.IsCancellationRequested;
+
     // Starts this pad's hardware, and only if nothing else arrived to claim it first.
     private (HardwareStart Started, Task Streaming) StartHardware(
-        CancellationTokenSource stopStarting, PressureDataRingBuffer buffer, CancellationToken ct)
-    {
-        // Avoids claiming the pad for an attempt already stopped, disposed, cancelled or beaten by
-        // another start.
-        lock (_syncRoot)
-            if (_isDisposed || stopStarting != _stopStarting || _startScope != null || ct.IsCancellationRequested)
+        CancellationTokenSource stopStarting, Func<PressureDataRingBuffer> createBuffer, CancellationToken ct)
+    {
+        // Avoids allocating a buffer for an attempt already stopped, disposed, cancelled or beaten
+        // by another start.
+        lock (_syncRoot)
+            if (!IsStartCurrentLocked(stopStarting, ct))
+                return (HardwareStart.Overtaken, Task.CompletedTask);
+
+        var buffer = createBuffer();
+
+        // A stop does not wait for the allocation, so one that arrived meanwhile is honoured here,
+        // before the pad is claimed.
+        lock (_syncRoot)
+            if (!IsStartCurrentLocked(stopStarting, ct))
                 return (HardwareStart.Overtaken, Task.CompletedTask);
 
         // A null scope means the pad could not be claimed, which is reported as Busy.
@@ -199,7 +217,7 @@
         {
             // Repeats the checks because a stop may have run while TryStartForCapture was working;
             // state is published and base buffering begins only if the attempt is still current.
-            if (!_isDisposed && stopStarting == _stopStarting && _startScope == null && !ct.IsCancellationRequested)
+            if (IsStartCurrentLocked(stopStarting, ct))
             {
                 _buffer = buffer;
                 _streamingBuffer = buffer;
@@ -292,14 +310,20 @@
     
     public override IEnumerable<ITakeDataCaptureSource> CreateTakeCaptureSources(TimeInterval captureTimeInterval, TimeSpan triggerTime)
     {
+        TakeCaptureSourcePressurePad? takeSource = null;
         lock (_syncRoot)
         {
             // This runs only when enumerated; the buffer goes to at most one take source and is
             // cleared either way, while _streamingBuffer still lets that take stop the hardware.
             if (_buffer is not null)
-                yield return new TakeCaptureSourcePressurePad(this, _pressurePadVersion, _buffer, captureTimeInterval, _captureSettings, _hardwareSettings, _takeDataFiles, _deviceLayoutSettings, _fileStorageService, _currentCaptureParameters, _device.RouteLayoutPositionId, _device.RoutedByPlan);
+                takeSource = new TakeCaptureSourcePressurePad(this, _pressurePadVersion, _buffer, captureTimeInterval, _captureSettings, _hardwareSettings, _takeDataFiles, _deviceLayoutSettings, _fileStorageService, _currentCaptureParameters, _device.RouteLayoutPositionId, _device.RoutedByPlan);
             _buffer = null;
         }
+
+        // Yielded only after the lock is released, so the consumer's work on the take source never
+        // blocks a start, stop or dispose.
+        if (takeSource is not null)
+            yield return takeSource;
     }
 
     public override void Dispose()
